The reference repository does not always work out correctly which element types a data store holds, so it drops maps that belong to the store and reports names that do not. When the store is an interface, collections inherited from base interfaces are missed. Arrays and non-generic classes built on a typed list are skipped. A keyed collection reports its key type. Any generic interface whose name starts with "IList" passes as a list. Two lists of the same type report it twice. Every array, list or queryable property, inherited ones included, should report its real element type, each type once.

GetReferenceProperties decides what the repository considers a reference type. It reads the property types of the store, keeps those that look like collections, and returns one element type for each. GetReferencePropertyTypeNames turns the result into sorted simple names, and the copying constructor keeps a map only when its key is one of those names. A mistake in this discovery is therefore silent: a map is left out, or a name turns up that matches nothing, and no exception says so.

The first weakness is the call to GetProperties on the store type. For a class, reflection returns inherited public properties; for an interface it returns only what that interface declares itself. This matters here because the program really does use an interface as the store: both specialised repositories derive from ReferenceRepository over IReferenceDataStore. Whether that interface has base interfaces today still has to be checked, but the moment one is introduced its collections vanish from the name list.

The second weakness is how the element type is chosen. The present lines require at least one generic type argument and then take the first. That is right for a List of Customer, but it is only a guess about what the collection contains. A Customer array implements the non-generic IList and has no generic arguments, so it is filtered out. A class CustomerList deriving from a List of Customer is not generic itself, so it is lost in the same way. A KeyedCollection of Guid and Product has two arguments, and the first is the key.

The third weakness is the test for IList of T, which compares the start of the type name. It exists for a good reason: the generic interface does not implement the non-generic one, so the first filter misses it. But a generic interface called IListener also begins with those letters, and its argument would be reported as a reference type. Conversely, an interface ICustomerList extending an IList of Customer is a list, and the name test does not recognise it.

Take a store interface IShopStore that declares a List of Order and extends IBaseStore, which declares an IList of Customer. Under the present lines GetProperties on IShopStore yields only the Order list, so the names are just "Order" and a map under the key "Customer" is dropped. With the base interfaces read as well, the property types include both lists, and the sorted names become "Customer" and "Order".

As a second example, take a store with one property of type KeyedCollection of Guid and Product. It implements IList and has generic arguments, so today it passes both filters and yields Guid, and the name list says "Guid". The new lines look at which IEnumerable of T the type implements, find exactly one, with Product, and report "Product". A List of Order gives "Order" both before and after, because its only enumerable argument is also its first type argument.

I ask the enumerable interface for the element type because that is what the type itself declares about the items it hands out. Taking the last generic argument instead of the first would repair the keyed collection and break some other class with a different parameter order. Reading the type of an indexer would be another route, but queryables do not have one, and a keyed collection has two.

An unusual type can implement IEnumerable of T for more than one T, or for none, as a generic wrapper around an untyped list does. In those cases the interface gives no single answer, so I keep the existing rule and fall back to the first generic argument. If there is no such argument either, the property is skipped, which is also what happens to an ArrayList today. This keeps the present result wherever the new lookup has nothing better to offer.

Arrays get a direct answer from their own element type. One consequence deserves a mention: a byte array on a store now reports "Byte", just as a List of bytes already does. I do not want a special exception for primitive types, because the discovery has never judged whether an element type makes sense as a reference object, and the constructor only compares names with the keys it is given.

For the collection test I keep the two non-generic interfaces as they are and replace only the name comparison. A property type counts as a generic list when it is IList of T or implements it, compared through the generic type definition. That drops lookalikes such as IListener and admits derived list interfaces. I deliberately do not widen the rule to every enumerable: a string is an enumerable of characters, a dictionary is an enumerable of pairs, and neither describes a reference collection.

Reading the base interfaces can surface the same collection twice, for instance when a derived interface redeclares an inherited property. The present lines already treat repeats unevenly: Except removes them among the IList properties, while two List properties of the same type put it in the result twice. I settle that by returning each type once in all cases. A caller counting the public name list would notice, but the constructor only asks whether a name is contained.

I leave the order alone. Types found through IQueryable or the non-generic IList still come first, followed by those found only through the generic list, and a set union keeps the first occurrence of each. The public names are sorted afterwards in any case. GetReferenceProperties is protected and virtual, though, so a subclass may read its result directly, and I see no reason to disturb the sequence there. Two different types that share a simple name still give that name twice.

No signature changes, so the subclasses compile as they do now, and the new helpers are private and static because they depend only on the type passed to them. They fit next to the ID lookups, which are the other reflection helpers in this class. The descriptions at the top of the class and on the constructor should also say that inherited interface properties count, since that is the part a reader would least expect reflection to need help with.

Tests should pin down the name list for small store types: an interface with direct and indirect bases, a class with an inherited property, an array, a non-generic list subclass, a keyed collection, an IList of T, and a generic interface whose name merely starts with "IList". Two lists of one type should give a single name. One more test should go through the copying constructor with a map keyed by an inherited collection's type, and check that the same inner dictionary instance is kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps named maps of reference objects, filtered to the element types of collection properties on
- * TDataStoreType, and reads each object's ID by reflection. ID lookup tries a property, then a
+ * TDataStoreType, and reads each object's ID by reflection. When TDataStoreType is an interface,
+ * the properties of its base interfaces count as well. ID lookup tries a property, then a
  * field, named after the type plus "ID" or just "ID". When neither exists, the value comes from
  * GetKeyedMember, which throws here unless a subclass overrides it. The chosen retriever and the
  * found member are cached per type in two instance dictionaries, so reflection normally runs once
@@ -30,6 +31,12 @@
         protected static List<string> _referenceNamespaces = new List<string>();
 
         /// <summary>
+        /// Non-generic interfaces that mark a property type as a collection. IList&lt;T&gt; does not
+        /// implement either of them and is recognised separately.
+        /// </summary>
+        private static readonly Type[] _collectionInterfaces = new Type[] { typeof(IQueryable), typeof(IList) };
+
+        /// <summary>
         /// Holds, for each source type, the retriever chosen on its first GetTypeIDMemberValue
         /// call.
         /// </summary>
@@ -49,7 +56,9 @@
         /// <summary>
         /// Keeps only entries whose key equals, case-sensitively, the simple Name of an element
         /// type found on TDataStoreType; for example, key "Order" is kept when the store has a
-        /// List&lt;Order&gt; property. Inner dictionaries are added by reference, not copied.
+        /// List&lt;Order&gt; or Order[] property, whether it declares that property itself or
+        /// inherits it from a base class or base interface. Inner dictionaries are added by
+        /// reference, not copied.
         /// </summary>
         public ReferenceRepository(Dictionary<string, Dictionary<object, object>> instanceRepository)
         {
@@ -84,6 +93,10 @@
         {
         }
 
+        /// <summary>
+        /// Gets the sorted simple names of the element types held by the collection properties of
+        /// TDataStore. Several collections of one element type give its name only once.
+        /// </summary>
         public virtual List<string> GetReferencePropertyTypeNames<TDataStore>()
         {
 
@@ -94,18 +107,22 @@
 
         }
 
+        /// <summary>
+        /// Gets the element types of the collection properties of TDataStore, each type once.
+        /// Properties whose element type cannot be determined are left out.
+        /// </summary>
         protected virtual List<Type> GetReferenceProperties<TDataStore>()
         {
-            List<Type> propertyOfTypes = typeof(TDataStore).GetProperties().ToList().Select(p => p.PropertyType).ToList();
-            // A property counts when its type implements IQueryable or non-generic IList and is
-            // generic; its first type argument is taken, so List<Customer> yields Customer.
-            List<Type> propertyOf = propertyOfTypes.Where(t => t.GetInterfaces().Contains(typeof(IQueryable)) || t.GetInterfaces().Contains(typeof(IList))).Where(t => t.GenericTypeArguments.Count() > 0).Select(t => t.GenericTypeArguments[0]).ToList();
+            List<Type> propertyOfTypes = GetDataStoreProperties(typeof(TDataStore)).Select(p => p.PropertyType).ToList();
+            // A property counts when its type implements IQueryable or non-generic IList, which
+            // includes arrays and classes derived from List<T>.
+            List<Type> propertyOf = GetElementTypes(propertyOfTypes.Where(t => ImplementsCollectionInterface(t)));
             // An IList<T> property type is an interface that does not implement non-generic IList,
-            // so it is caught here by name. Except drops types already found above and duplicates
-            // within this list.
-            List<Type> arrayOf = propertyOfTypes.Where(t => t.Name.StartsWith("IList")).Where(t => t.GenericTypeArguments.Count() > 0).Select(t => t.GenericTypeArguments[0]).ToList().Except(propertyOf).ToList();
-            propertyOf.AddRange(arrayOf);
-            return propertyOf;
+            // so generic lists are looked for separately.
+            List<Type> listOf = GetElementTypes(propertyOfTypes.Where(t => IsGenericList(t)));
+            // Most list classes pass both tests. Union keeps the first occurrence of each type, so
+            // types found only through IList<T> come last.
+            return propertyOf.Union(listOf).ToList();
         }
 
         /// <summary>
@@ -226,6 +243,78 @@
         }
 
 
+        /// <summary>
+        /// Gets the public properties of a data store type, including inherited ones.
+        /// </summary>
+        private static List<PropertyInfo> GetDataStoreProperties(Type dataStoreType)
+        {
+            List<PropertyInfo> properties = dataStoreType.GetProperties().ToList();
+            // GetProperties returns inherited properties for a class but not for an interface.
+            // GetInterfaces lists direct and indirect base interfaces, so one pass is enough.
+            if (dataStoreType.IsInterface)
+            {
+                foreach (Type baseInterface in dataStoreType.GetInterfaces())
+                {
+                    properties.AddRange(baseInterface.GetProperties());
+                }
+            }
+            return properties;
+        }
+
+        private static bool ImplementsCollectionInterface(Type propertyType)
+        {
+            return propertyType.GetInterfaces().Intersect(_collectionInterfaces).Any();
+        }
+
+        /// <summary>
+        /// True when the type is IList&lt;T&gt; or implements it.
+        /// </summary>
+        private static bool IsGenericList(Type propertyType)
+        {
+            return GetInterfaceArguments(propertyType, typeof(IList<>)).Count > 0;
+        }
+
+        private static List<Type> GetElementTypes(IEnumerable<Type> collectionTypes)
+        {
+            return collectionTypes.Select(t => GetCollectionElementType(t)).Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the type of the items in a collection type, or null when it cannot be determined,
+        /// as for ArrayList.
+        /// </summary>
+        private static Type GetCollectionElementType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            // The type arguments of the collection itself need not be its element type: a
+            // KeyedCollection<Guid, Customer> holds Customer, and a class derived from
+            // List<Customer> may have no type arguments at all.
+            List<Type> elementTypes = GetInterfaceArguments(collectionType, typeof(IEnumerable<>));
+            if (elementTypes.Count == 1)
+                return elementTypes[0];
+
+            // With no IEnumerable<T>, or with several, the first type argument is the best guess.
+            return collectionType.GenericTypeArguments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the distinct first type arguments with which a type is, or implements, the given
+        /// generic interface.
+        /// </summary>
+        private static List<Type> GetInterfaceArguments(Type type, Type interfaceDefinition)
+        {
+            List<Type> candidates = type.GetInterfaces().ToList();
+            // GetInterfaces leaves out the type itself, which may be the interface looked for.
+            candidates.Add(type);
+            return candidates
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == interfaceDefinition)
+                .Select(t => t.GenericTypeArguments[0])
+                .Distinct()
+                .ToList();
+        }
+
         protected PropertyInfo GetTypeIDProperty(Type type)
         {
             PropertyInfo prop = null;
